The fee and transfer tests trust the stand-in server's shared lists more than they should. After a submission they take `outlays.Last()` or `transfers.Last()` as the entry just saved, without checking that anything new was added. After a refusal they check only the message, not that nothing was saved. A page that shows the refusal text and still posts the entry would pass. So would one that reports 提交成功 without saving, because `Last()` would then return an entry left by an earlier test. Each successful submission should be shown to add exactly one entry, and each refusal to add none.

The test class runs in the "shop" collection and gets a `ShopFixture` through its constructor. That fixture is probably shared by every test in the collection. The constructor clears `ShopFixture.Shown` but never touches `shop.Server.Data`. So `outlays`, `transfers` and `expenses` keep whatever earlier tests in the run put there. Several tests then read `shop.Server.Data.outlays.Last()` or `transfers.Last()` right after a click and treat it as the entry the click created. Nothing confirms that the click added an entry at all.

Two kinds of false pass follow. The first is a page that shows "提交成功" but posts nothing. `Last()` quietly returns an entry from an earlier test. In `RecordIncome` that gives back an older serial number, so the journal test would look up and void the wrong entry. The second is a page that shows its refusal text and still sends the record. The refusal cases only compare `ShopFixture.Shown.Last()` with the expected message, so they pass unchanged.

A concrete case shows the second problem. Say the stand-in already holds three outlays when `IncomeNeedsACategoryAHandlerAndAnAmount` runs. The handler is "张三" and the amount is "0". If `label17_Click` shows "金额不能为零" and also submits, the outlays list grows to four. The test still passes today because it only looks at the message. With a count taken before the first click, the check compares 3 against 4 and fails, pointing at the exact refusal that leaked.

The same pattern hides a subtler gap in `SupplierFeeIsRecordedAndItsVoucherPrintedWithItsNumber`. The first click has no supplier picked and must be refused with "请选择供应商". If that click also saved an entry, the later successful click saves another. `Last()` still returns the correct, later one, so the supplier id 2 and the 运费 name both check out. Only a count shows that two entries appeared where one was expected.

The fix I want is plain counting around each click. I take `Count()` of the relevant list before the first submission in a test. After every refusal I assert the count is unchanged. After every success I assert it grew by exactly one, before reading `Last()`. I use the LINQ `Count()` extension rather than a `Count` property. `System.Linq` is already imported, the lists are already queried with `Last()` and `Single()`, and `Count()` works whether the stand-in exposes a `List<T>` or any other enumerable.

I considered resetting the stand-in's data in the constructor, so that `Last()` could only ever be the new entry. That means reaching into the fixture's seeding, which lives elsewhere. It would also break tests that rely on the seeded rows, such as the 房租 category, 潍坊超市's arrears and the supplier codes. I also considered matching the saved entry by content, for example by the handler name. That still would not catch a refusal that saves, and it would miss a success that saves twice. The count check covers both directions at once.

The places are the ones where the tests submit or refuse. In `RecordIncome` I count around `label_mark_Click` and assert one new outlay before returning its serial number. In `IncomeIsRecordedAndItsVoucherPrinted` I count around `label17_Click`. In `IncomeNeedsACategoryAHandlerAndAnAmount` I check after each of the three refusals. The supplier fee test checks after its refusal and after its success. In `FeeSettingShowsWhyACategoryIsRefused` I assert that the expenses list keeps its length after "添加失败请输入费用名称".

The transfer test has the most steps. It refuses with "请选择供应商", then "请填写金额", then succeeds with "成功". Then it refuses again with "请选择供应商" after the boxes were cleared. Each refusal must leave `transfers` at the count it had before. The success must add one, and that one is what `saved` reads. The last refusal matters most: it is what shows that the cleared page really forgot the supplier rather than posting a 300 transfer for it. I name the counter `count` because `before` already holds the float total in that method.

Nothing else changes. Every message, amount and field assertion stays as it is, and the voucher and print checks are untouched. The journal test's voiding step flips `outlayStatus` rather than removing the entry, so I leave it alone; counting there would not pin anything new. `FeeSettingAddsRenamesAndDisablesCategories` already finds its new category with `Single`, which fails on both zero and two matches, so it needs nothing.

For the success path the numbers are simple. With three outlays stored before `IncomeIsRecordedAndItsVoucherPrinted` clicks, today the test takes whatever is last and checks its fields. Afterwards it first requires four entries, and only then reads the fourth as `saved`. That guarantees the 其他收入, 张三 and 150 checks describe the entry this click produced, not one left over from another test.

@@ -67,8 +67,10 @@
             Pick(page, "sTextBox_fee", "其他收入", "feeTips1");
             Field<STextBox>(page, "sTextBox_name").HTxt = handler;
             Field<STextBox>(page, "sTextBox_money").HTxt = money;
+            int count = shop.Server.Data.outlays.Count();
             Ui.Call(page, "label_mark_Click", page, EventArgs.Empty);
             Assert.Equal("提交成功", ShopFixture.Shown.Last());
+            Assert.Equal(count + 1, shop.Server.Data.outlays.Count());
             return shop.Server.Data.outlays.Last().outlaySn;
         }
 
@@ -108,8 +110,10 @@
         {
             Form page = Open("费用设置");
             Ui.Call(page, "pButton1_Click", page, EventArgs.Empty);
+            int count = shop.Server.Data.expenses.Count();
             Ui.Call(page, "pButton2_Click", page, EventArgs.Empty);
             Assert.Equal("添加失败请输入费用名称", ShopFixture.Shown.Last());
+            Assert.Equal(count, shop.Server.Data.expenses.Count());
         }
 
         [Fact]
@@ -120,10 +124,12 @@
             Field<STextBox>(page, "sTextBox_name").HTxt = "张三";
             Field<STextBox>(page, "sTextBox_money").HTxt = "150";
             Field<STextBox>(page, "sTextBox_remark").HTxt = "冷库出租";
+            int count = shop.Server.Data.outlays.Count();
             DateTime since = DateTime.Now;
             Ui.Call(page, "label17_Click", page, EventArgs.Empty);
 
             Assert.Equal("提交成功", ShopFixture.Shown.Last());
+            Assert.Equal(count + 1, shop.Server.Data.outlays.Count());
             var saved = shop.Server.Data.outlays.Last();
             Assert.Equal("其他收入", saved.expenseName);
             Assert.Equal("张三", saved.@operator);
@@ -138,15 +144,19 @@
         public void IncomeNeedsACategoryAHandlerAndAnAmount()
         {
             Form page = Open("收入单");
+            int count = shop.Server.Data.outlays.Count();
             Ui.Call(page, "label_mark_Click", page, EventArgs.Empty);
             Assert.Equal("费用类别不能为空", ShopFixture.Shown.Last());
+            Assert.Equal(count, shop.Server.Data.outlays.Count());
             Pick(page, "sTextBox_code", "F001", "feeTips1");
             Ui.Call(page, "label_mark_Click", page, EventArgs.Empty);
             Assert.Equal("经手人不能为空", ShopFixture.Shown.Last());
+            Assert.Equal(count, shop.Server.Data.outlays.Count());
             Field<STextBox>(page, "sTextBox_name").HTxt = "张三";
             Field<STextBox>(page, "sTextBox_money").HTxt = "0";
             Ui.Call(page, "label17_Click", page, EventArgs.Empty);
             Assert.Equal("金额不能为零", ShopFixture.Shown.Last());
+            Assert.Equal(count, shop.Server.Data.outlays.Count());
         }
 
         [Fact]
@@ -154,8 +164,10 @@
         {
             Form page = Open("供应商费用");
             Pick(page, "sTextBox_code", "F004", "feeTips1");
+            int count = shop.Server.Data.outlays.Count();
             Ui.Call(page, "label_mark_Click", page, EventArgs.Empty);
             Assert.Equal("请选择供应商", ShopFixture.Shown.Last());
+            Assert.Equal(count, shop.Server.Data.outlays.Count());
 
             Pick(page, "sTextBox_suppliername", "海南", "supplierTips1");
             Field<STextBox>(page, "sTextBox_money").HTxt = "80";
@@ -163,6 +175,7 @@
             Ui.Call(page, "label17_Click", page, EventArgs.Empty);
 
             Assert.Equal("提交成功", ShopFixture.Shown.Last());
+            Assert.Equal(count + 1, shop.Server.Data.outlays.Count());
             var saved = shop.Server.Data.outlays.Last();
             Assert.Equal(2, saved.supplierId);
             Assert.Equal("运费", saved.expenseName);
@@ -215,24 +228,29 @@
             Field<DTextBox>(page, "dTextBox1").ValueID = -1;
             Ui.Call(page, "pButton1_Click", page, EventArgs.Empty);
             float before = float.Parse(Field<string>(Field<TransBar>(page, "transBar1"), "data2"));
+            int count = shop.Server.Data.transfers.Count();
 
             Ui.Call(page, "pButton2_Click", page, EventArgs.Empty);
             Assert.Equal("请选择供应商", ShopFixture.Shown.Last());
+            Assert.Equal(count, shop.Server.Data.transfers.Count());
             Pick(page, "sTextBox_suppliercode", "S001", "supplierTips1");
             Ui.Call(page, "pButton2_Click", page, EventArgs.Empty);
             Assert.Equal("请填写金额", ShopFixture.Shown.Last());
+            Assert.Equal(count, shop.Server.Data.transfers.Count());
             Field<STextBox>(page, "sTextBox_money").HTxt = "500";
             Field<STextBox>(page, "sTextBox_remark").HTxt = "本周货款";
             Ui.Call(page, "pButton2_Click", page, EventArgs.Empty);
             Assert.Equal("成功", ShopFixture.Shown.Last());
+            Assert.Equal(count + 1, shop.Server.Data.transfers.Count());
             var saved = shop.Server.Data.transfers.Last();
             Assert.Equal(1, saved.supplierId);
             Assert.Equal(500f, saved.applyMoney);
 
-            // The boxes are cleared, and so is the supplier they named.
+            // The boxes are cleared, and so is the supplier they named: nothing more is sent.
             Field<STextBox>(page, "sTextBox_money").HTxt = "300";
             Ui.Call(page, "pButton2_Click", page, EventArgs.Empty);
             Assert.Equal("请选择供应商", ShopFixture.Shown.Last());
+            Assert.Equal(count + 1, shop.Server.Data.transfers.Count());
 
             Ui.Call(page, "pButton1_Click", page, EventArgs.Empty);
             Assert.Equal(before + 500, float.Parse(Field<string>(Field<TransBar>(page, "transBar1"), "data2")));
